Several tests in the entity library suite promise more than they check. The language test says country codes match regardless of case, but it tries lower case only for Mexico. It tries one unknown id, and it never checks that a tag survives the trip to an id and back. The exception test says an inner exception changes nothing but InnerException, yet it never compares messages for the status-less constructors and never checks that InnerException stays empty without one. The menu test checks submenu names but never ids or the menu's own fields. The assertions should cover each rule the comments state.

The suite calls the libraries directly, and its comments state each rule in full. The assertions under those comments check less. A regression that stays inside the unchecked part passes unnoticed. I want to close each gap between a comment and its assertions, and change nothing that is already pinned.

In the language test the comment says country codes match regardless of case. The only lower-case code tried is "mx", and "mx" falls back to es-mx anyway, so that lookup would pass even if it ignored the code. "US" is tried only in upper case. A lookup that compared "US" with exact case would still pass, and "us" would then quietly fall back to Spanish. Adding "us" and "uS", both expected to give "en-us", makes the case rule actually hold for the one country that maps elsewhere.

The reverse lookup is tried with 1, 2 and 7. The comment says any unknown id gives es-mx. Zero is the id most likely to reach it in practice, since it is the default int and probably what an unset preference holds. Negative ids also need a check, because the lookup might index or compare them differently. I'm adding 0 and -1, both expected to give "es-mx". I'm also chaining the two lookups: "ES-MX" gives 1 and then "es-mx", "En-Us" gives 2 and then "en-us", and "pt-br" gives 1 and then "es-mx". Each step is already asserted separately. The chained form pins the pairing a caller actually relies on, a tag normalised to lower case with Spanish as the only fallback. I'm rewording the comment so it names the extra ids.

The exception test has two gaps. The comment says passing an inner exception changes only InnerException. That claim is checked for the status constructor through the literal message strings, but the constructors without an inner exception never have their InnerException checked. I'm asserting that it is null on deRespuesta and deTexto. Otherwise a constructor that wrapped something by mistake would go unseen.

The second gap is the status-less pair. Today the test asserts only StatusCode 500 and the inner exception's identity. Suppose the two-argument constructor appended the inner exception's text to the message, or built the message some other way. The current test would still pass. I'm keeping the single-argument instance in a local, asserting that its InnerException is null, and asserting that the instance with an inner exception has the same Message.

I'm comparing the two messages instead of writing out a literal. The literal for the status-less constructor is nowhere stated in the test, and guessing it would pin a format the comments never promise. Comparing the two keeps the check to the rule the comment states. I'm widening that comment so it mentions the message too.

The menu test is about how a menu serialises together with its submenus. After serialising, it checks only the submenu names and the absence of the back reference. The ids and MenuId values of the submenus are never read, and neither are the root's Id and Nombre. A serializer setting or attribute that dropped those would break the shape a client reads, and the test would stay green.

I'm reading the root's Id and expecting 1, and its Nombre and expecting "Catálogo". The default encoder escapes the accented letter in the raw text, but JsonDocument gives back the original string, so the comparison is exact. I'm expecting the submenu ids in order, 10 then 11, and every submenu's MenuId to be 1. The default options keep property names as declared, so "Id", "MenuId" and "Nombre" are the right keys, as "Nombre" and "SubMenu" already are. With these checks the test shows that the cycle is cut only at the Menu back reference, not by dropping other fields.

None of this touches the libraries. Every new expectation either follows from values the test already sets or asserts or restates what an existing comment says. The TableDto and ErrorViewModel tests already cover what their comments claim, so I'm leaving them alone.

@@ -23,6 +23,8 @@
         Assert.Equal("es-mx", Idioma.ObtenerIdiomaPorPais("mx"));
         Assert.Equal("es-mx", Idioma.ObtenerIdiomaPorPais("MX"));
         Assert.Equal("en-us", Idioma.ObtenerIdiomaPorPais("US"));
+        Assert.Equal("en-us", Idioma.ObtenerIdiomaPorPais("us"));
+        Assert.Equal("en-us", Idioma.ObtenerIdiomaPorPais("uS"));
         Assert.Equal("es-mx", Idioma.ObtenerIdiomaPorPais("FR"));
 
         // Tags map to ids 1 and 2 regardless of case, and an unknown tag gets 1, the id of es-mx.
@@ -30,10 +32,19 @@
         Assert.Equal(2, Idioma.ObtenerIdIdioma("En-Us"));
         Assert.Equal(1, Idioma.ObtenerIdIdioma("pt-br"));
 
-        // The reverse lookup gives es-mx for an id it does not know, such as 7.
+        // The reverse lookup gives es-mx for an id it does not know, such as 7, the unset 0 or a
+        // negative id.
         Assert.Equal("es-mx", Idioma.ObtenerIdiomaPorId(1));
         Assert.Equal("en-us", Idioma.ObtenerIdiomaPorId(2));
         Assert.Equal("es-mx", Idioma.ObtenerIdiomaPorId(7));
+        Assert.Equal("es-mx", Idioma.ObtenerIdiomaPorId(0));
+        Assert.Equal("es-mx", Idioma.ObtenerIdiomaPorId(-1));
+
+        // Going from a tag to its id and back gives the tag in lower case, and an unknown tag
+        // comes back as es-mx.
+        Assert.Equal("es-mx", Idioma.ObtenerIdiomaPorId(Idioma.ObtenerIdIdioma("ES-MX")));
+        Assert.Equal("en-us", Idioma.ObtenerIdiomaPorId(Idioma.ObtenerIdIdioma("En-Us")));
+        Assert.Equal("es-mx", Idioma.ObtenerIdiomaPorId(Idioma.ObtenerIdIdioma("pt-br")));
     }
 
     [Fact]
@@ -47,10 +58,12 @@
         var deRespuesta = new GenericException(404, "Not Found", respuesta);
         Assert.Equal("(404) Not Found - E1 : missing", deRespuesta.Message);
         Assert.Equal(404, deRespuesta.StatusCode);
+        Assert.Null(deRespuesta.InnerException);
 
         var deTexto = new GenericException(400, "Bad Request", "text");
         Assert.Equal("(400) Bad Request - text", deTexto.Message);
         Assert.Equal(400, deTexto.StatusCode);
+        Assert.Null(deTexto.InnerException);
 
         // Passing an inner exception changes only InnerException. The message is built the same
         // way as without it.
@@ -59,10 +72,14 @@
         Assert.Equal(502, conInterna.StatusCode);
         Assert.Same(interna, conInterna.InnerException);
 
-        // With no status given, StatusCode is 500, with or without an inner exception.
-        Assert.Equal(500, new GenericException("bare").StatusCode);
+        // With no status given, StatusCode is 500, with or without an inner exception, and the
+        // inner exception again leaves the message as it was.
+        var bare = new GenericException("bare");
+        Assert.Equal(500, bare.StatusCode);
+        Assert.Null(bare.InnerException);
         var bareConInterna = new GenericException("bare", interna);
         Assert.Equal(500, bareConInterna.StatusCode);
+        Assert.Equal(bare.Message, bareConInterna.Message);
         Assert.Same(interna, bareConInterna.InnerException);
     }
 
@@ -106,7 +123,12 @@
 
         using var json = JsonDocument.Parse(JsonSerializer.Serialize(menu));
         var subMenus = json.RootElement.GetProperty("SubMenu").EnumerateArray().ToList();
+        Assert.Equal(1, json.RootElement.GetProperty("Id").GetInt32());
+        Assert.Equal("Catálogo", json.RootElement.GetProperty("Nombre").GetString());
         Assert.Equal(["Bombas", "Radiadores"], subMenus.Select(s => s.GetProperty("Nombre").GetString()));
+        // The submenus keep their own ids and the id of their menu; only the object is left out.
+        Assert.Equal([10, 11], subMenus.Select(s => s.GetProperty("Id").GetInt32()));
+        Assert.All(subMenus, s => Assert.Equal(1, s.GetProperty("MenuId").GetInt32()));
         // No submenu carries a Menu property, so the back reference is left out and serialising
         // ends.
         Assert.All(subMenus, s => Assert.False(s.TryGetProperty("Menu", out _)));
